When a comparator signal arrives with a delay timer, comparator type code or analogue input value that cannot be read, the text is dropped without trace. The result looks exactly like a signal that never carried the entry, or like an older value that is still current. A type code with no named comparator is kept as if it were valid. Consumers need to be able to ask the parsed signal info which of these entries arrived but made no sense, and what text they held. Everything already exposed must keep its present values, including unnamed type codes.

ParseLiveInfo calls the base parsing and then handles four optional entries from AdditionalStrings: delay_on_timer, delay_off_timer, control_type and analogue_input_value. Each one goes through a single condition that joins "the key is there" and "the text parses" with &&. When that condition is false, nothing happens, and the code cannot tell which half failed. That is the root of the problem: absence and malformed content are folded into one silent outcome.

Take delay_on_timer with the text "1,5". NumberStyles.Float with the invariant culture accepts a '.' as decimal separator and no thousands separators, so the parse fails and AddState_TimerOn is not assigned. On an object where nothing has set it before, it stays null, exactly as it does when the device sends no delay at all. If the same object is parsed a second time, the property keeps the earlier number, which is worse, because a stale delay then looks current. With the new lines AddState_TimerOn behaves the same, but UninterpretedEntries holds "delay_on_timer" with the text "1,5".

The control_type entry has a second gap. The comment at the cast already admits that any integer is accepted, so "9" is stored although no member is named for it. After the change "9" is still stored in AddState_ReferenceComparatorType, and it is also recorded, because Enum.IsDefined returns false for it. A text such as "abc" fails int.TryParse, so it leaves the property alone and is recorded too.

I considered refusing unnamed codes, which would make the property cleaner. However, the model project has a nullable property of the same enum type for the comparator, and it probably receives this value. Turning a 9 into null could change what is shown or saved further on. Reporting the oddity beside the stored value gives the information without taking anything away, so the cast stays as it is.

The shape of the report matters as well. A simple flag would say that something is wrong but not what, and a list of keys would still force someone to capture the raw data to learn what the device sent. A dictionary from entry key to received text answers both questions, and the text is already at hand at the moment of failure. I expose it as IReadOnlyDictionary so that consumers read it through an interface that offers no way to alter it.

The three floating-point entries repeat the same lookup and parse, and each now needs the same third outcome. Writing that branch out three times would invite drift, so one private static helper, TryReadNumber, does the lookup, the parse and the recording. It keeps the Keys.Contains check, the indexer, NumberStyles.Float and the invariant culture precisely as they are, so every text accepted today is still accepted with the same number. The remark about the number format moves there with the code it describes. The comparator code is the only integer and the only one checked against the enum, so it stays inline.

Initialisation needs care. The constructor passes its argument to the base constructor, and ParseLiveInfo is a protected override, so the base constructor probably calls it. In C# the property initialisers of a derived class run before the base constructor, so an initialiser on UninterpretedEntries gives an empty dictionary first and the parse then replaces it. Assigning an empty dictionary in the constructor body would run afterwards and wipe the result, so I avoid that.

Each parse fills a fresh local dictionary and assigns it to the property once, at the end. This way a good second parse clears complaints from an earlier bad one, and a reader holding the previous dictionary never sees it half filled. Absent entries are never recorded, because every one of them is optional and their absence is normal. If an entry is present with a null value, TryParse returns false and the key is recorded with null, which is an honest account of what arrived.

There is one neighbour to check. LiveDataUpdateHelper casts incoming live data to this class into a variable called newLiveData, and it probably copies properties onto a longer-lived object. If so, that object will not carry the new information until the helper copies it as well. I give the property an internal setter, like AnalogInputValue beside it, so the helper can do that when wanted. Existing callers compile as before, since no present member changes its name or type.

I leave numeric plausibility alone. A negative delay, for instance, parses today and is stored, and the code gives no rule about which ranges are sensible, so judging it here would be a guess. The report covers text that is not a number and codes that have no name, and both can be decided from this class by itself.

Tests should pin the difference between the cases that currently look alike. With no entries, the report is empty and the properties are null on a fresh object. With delay_on_timer "1,5" and delay_off_timer "2.5", AddState_TimerOff is 2.5, AddState_TimerOn is null and only the first key is reported. With control_type "9", the value is both stored and reported. Finally, if the object can be parsed again, a valid second parse should leave the report empty.

@@ -3,9 +3,11 @@
  * inherited parsing first, then reads up to four optional entries from the signal's additional
  * strings: the on and off delay timers, the comparator type code, and an analogue input value.
  * Each entry is looked up and parsed on its own, so a bad or missing entry leaves only its own
- * property unchanged.
+ * property unchanged. An entry that is present but makes no sense is also reported, with its raw
+ * text, in UninterpretedEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -51,6 +53,13 @@
         /// </summary>
         public double? AnalogInputValue { get; internal set; }
 
+        /// <summary>
+        /// Comparator entries that were present in the last parse but could not be interpreted, as
+        /// entry key and received text. Missing entries are not listed, because all are optional.
+        /// A "control_type" without a named comparator is listed here although its value is stored.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UninterpretedEntries { get; internal set; } = new Dictionary<string, string>();
+
 
         public LiveSignalInfo_ComparatorFunction(LiveSignalData comparatorFunction) : base(comparatorFunction)
         {
@@ -60,20 +69,19 @@
         {
             base.ParseLiveInfo(liveData);
 
+            // A new collection for every parse, so that old problems do not outlive a good update.
+            var uninterpreted = new Dictionary<string, string>();
+
             double timerLapsed;
 
-            // Float style with the invariant culture accepts "1.5" or "1e3" with a '.' separator
-            // on any machine culture. The value is stored as a double with no unit conversion.
-            if (liveData.AdditionalStrings.Keys.Contains("delay_on_timer") &&
-                double.TryParse(liveData.AdditionalStrings["delay_on_timer"], NumberStyles.Float, CultureInfo.InvariantCulture, out timerLapsed))
+            if (TryReadNumber(liveData, "delay_on_timer", uninterpreted, out timerLapsed))
             {
                 AddState_TimerOn = timerLapsed;
             }
 
             double waitoutput_timer;
 
-            if (liveData.AdditionalStrings.Keys.Contains("delay_off_timer") &&
-                double.TryParse(liveData.AdditionalStrings["delay_off_timer"], NumberStyles.Float, CultureInfo.InvariantCulture, out waitoutput_timer))
+            if (TryReadNumber(liveData, "delay_off_timer", uninterpreted, out waitoutput_timer))
             {
                 AddState_TimerOff = waitoutput_timer;
             }
@@ -83,21 +91,56 @@
             int internalReference;
 
             //Type of comparator used by comparatorFunction
-            if (liveData.AdditionalStrings.Keys.Contains("control_type") &&
-                int.TryParse(liveData.AdditionalStrings["control_type"], NumberStyles.Integer, CultureInfo.InvariantCulture, out internalReference))
+            if (liveData.AdditionalStrings.Keys.Contains("control_type"))
             {
-                // The cast accepts any integer, so a value such as 9 is stored even though no
-                // member is named for it.
-                AddState_ReferenceComparatorType = (ComparatorTypeUsed)internalReference;
+                bool isNamedType = false;
+
+                if (int.TryParse(liveData.AdditionalStrings["control_type"], NumberStyles.Integer, CultureInfo.InvariantCulture, out internalReference))
+                {
+                    // The cast accepts any integer, so a value such as 9 is stored even though no
+                    // member is named for it. Such a value is reported below as well.
+                    AddState_ReferenceComparatorType = (ComparatorTypeUsed)internalReference;
+                    isNamedType = Enum.IsDefined(typeof(ComparatorTypeUsed), internalReference);
+                }
+
+                if (!isNamedType)
+                {
+                    uninterpreted["control_type"] = liveData.AdditionalStrings["control_type"];
+                }
             }
 
             double additionalInputValue;
 
-            if(liveData.AdditionalStrings.Keys.Contains("analogue_input_value") &&
-               double.TryParse(liveData.AdditionalStrings["analogue_input_value"], NumberStyles.Float, CultureInfo.InvariantCulture, out additionalInputValue))
+            if (TryReadNumber(liveData, "analogue_input_value", uninterpreted, out additionalInputValue))
             {
                 AnalogInputValue = additionalInputValue;
             }
+
+            UninterpretedEntries = uninterpreted;
+        }
+
+        /// <summary>
+        /// Reads one optional numeric entry. Returns false when the entry is missing or is not a
+        /// number; in the second case its text is added to <paramref name="uninterpreted"/>.
+        /// </summary>
+        private static bool TryReadNumber(LiveSignalData liveData, string key, Dictionary<string, string> uninterpreted, out double number)
+        {
+            number = 0;
+
+            if (!liveData.AdditionalStrings.Keys.Contains(key))
+            {
+                return false;
+            }
+
+            // Float style with the invariant culture accepts "1.5" or "1e3" with a '.' separator
+            // on any machine culture. The value is returned as a double with no unit conversion.
+            if (double.TryParse(liveData.AdditionalStrings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            uninterpreted[key] = liveData.AdditionalStrings[key];
+            return false;
         }
     }
 }
